A download counts as successful whenever the request itself reports no error, whatever the server sent back. An HTML error page, a feed cut off halfway or an empty reply is saved over the last good file, and the availability check says all is well. Callers should be able to ask for the reply to be confirmed as readable XML. With that asked for, a bad reply must make both the save and the check fail with a reason in ErrMsg, and leave the target file alone. Callers who ask for nothing keep today's behaviour.

Exceptions aside, which the catch turns into a failure, the download decides between success and failure on one thing only: whether the web service object's Error is non-empty. If it is, the message goes into errMsg and the result is false. In every other case, unless an exception is thrown, the response text replaces the file's previous contents. Nothing between those two outcomes looks at what was received, and the comment in GetCheck says as much: the downloaded content is never inspected.

That is a gap for a class whose whole job is fetching an XML feed. A server can answer a request perfectly well and still send a maintenance page or half a document. GetCheck then reports that the feed is available when it is not usable. GetDuzyXML is worse off, because the previous good file is gone by the time someone tries to read the new one. The reader of that file probably fails later with a parse error, far from the cause.

I want the test to sit in GetFile, after the request error and before the write. GetDuzyXML passes straight through to GetFile and GetCheck goes through GetDuzyXML, so one branch there serves both. Checking the temporary file inside GetCheck would be the narrower choice, but it would leave the save unprotected, and the two methods could then disagree about the same reply.

The switch is a public property, SprawdzajXML, false by default. A parameter on GetCheck and another on GetDuzyXML would work too, but a caller could then check with one rule and save with another. A constructor argument would disturb a signature that already takes four strings. Making the check unconditional is tempting, yet it would turn some results that are true today into false for callers who never asked for it, so it has to be opted into.

For the check itself I read the text to the end with an XmlReader over a StringReader. Building a whole document tree would answer the same question while holding a second, larger copy of a feed that may be big. Reading to the end matters, since a truncated feed looks fine until its last line. The reader's default is to refuse a document type declaration, which would reject a legitimate feed that carries one, so I set DtdProcessing to Ignore. An XmlException becomes an ErrMsg with a short Polish prefix followed by the parser's own message, which helps to locate the fault.

Take a reply of "<html><body>Przerwa<br></body></html>" with no request error. Today it is written to the file and the result is true. With SprawdzajXML set, the unclosed br makes the reader throw, the result is false, ErrMsg starts with "Pobrany plik nie jest poprawnym XML: ", and the write branch is not reached. A reply of "<a><b/></a>" passes the check and goes on to the same write as before, with the property on or off.

An empty reply deserves its own message. The parser would complain about a missing root element, which is accurate but less helpful than saying that the file is empty. So I test for null or white space first and set "Pobrany plik jest pusty." In GetCheck a refused reply still ends with the temporary file being deleted, because the refusal is an ordinary false return and not an exception.

The check has limits that I accept. It proves that the text is well-formed, not that it is the expected feed: a tidy XHTML page would pass. I do not know the feed's root element from this code, and guessing it could reject good data. The encoding named in the XML declaration is not compared with the UTF-8 used for saving either, since the reader works on text that is already decoded. The project also needs a reference to System.Xml, which it probably has, but that should be confirmed when building.

Tests should pin down that with the property left alone a malformed reply is still saved and reported as true. With it set, malformed, truncated and empty replies should each give false, a non-empty ErrMsg and an untouched existing file, while a well-formed reply, including one with a DOCTYPE, succeeds. GetCheck should agree with GetDuzyXML in each case. The web service object is created inside GetFile, so such tests probably need a local server to supply the replies. The opening comment and the one in GetCheck have to be brought in line as well, because the content can now be inspected.

@@ -2,11 +2,14 @@
  * Downloads a feed from a link read from the settings registry in the constructor. GetDuzyXML
  * saves the feed to a caller-given file through the private GetFile. GetCheck runs the same
  * download into a temporary file and then deletes it, so each check costs a full download. Results
- * follow the bool-plus-ErrMsg pattern, and ErrMsg is empty after a success.
+ * follow the bool-plus-ErrMsg pattern, and ErrMsg is empty after a success. With SprawdzajXML set,
+ * both methods also require the response to be well-formed XML, and a response that is not leaves
+ * the target file as it was.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 
 namespace ixraLio.objekty.online.Atom
 {
@@ -15,6 +18,10 @@
         private string errMsg;
         public string ErrMsg { get => errMsg; set => errMsg = value; }
         private string linkDuzy = string.Empty;
+        private bool sprawdzajXML = false;
+        // When true, a response that is empty or not well-formed XML counts as a failed download.
+        // Off by default: any response without a request error is then accepted as it is.
+        public bool SprawdzajXML { get => sprawdzajXML; set => sprawdzajXML = value; }
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
@@ -35,6 +42,11 @@
                 if (wyslij.Error != string.Empty)
                 {
                     errMsg = wyslij.Error;
+                    ret = false;
+                }
+                else if (sprawdzajXML && !CzyPoprawnyXML(d))
+                {
+                    // CzyPoprawnyXML has already set errMsg. The target file is not touched.
                     ret = false;
                 }
                 else
@@ -59,6 +71,37 @@
             return ret;
         }
 
+        // Reads the text to its end, so a feed that was cut off is rejected too. Only the
+        // well-formedness is checked, not which elements the feed contains.
+        private bool CzyPoprawnyXML(string tresc)
+        {
+            if (string.IsNullOrWhiteSpace(tresc))
+            {
+                errMsg = "Pobrany plik jest pusty.";
+                return false;
+            }
+
+            // The default setting would reject every feed that has a DOCTYPE.
+            XmlReaderSettings ustawienia = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore
+            };
+            try
+            {
+                using (StringReader tekst = new StringReader(tresc))
+                using (XmlReader reader = XmlReader.Create(tekst, ustawienia))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                errMsg = "Pobrany plik nie jest poprawnym XML: " + ex.Message;
+                return false;
+            }
+        }
+
         public bool GetDuzyXML(string _file)
         {
             return GetFile(_file, linkDuzy);
@@ -70,7 +113,7 @@
             string tmpFile = Path.GetTempFileName();
             bool ret = GetDuzyXML(tmpFile);
             // GetFile catches every exception itself, so this delete runs after both success and
-            // failure. The downloaded content is never inspected.
+            // failure. The downloaded content is inspected only when SprawdzajXML is set.
             File.Delete(tmpFile);
             return ret;
         }
